Recalculating the transfer functions of the multiple-control gain module does needless work that grows quickly with the number of controls. For every channel it counts the controls again by searching the stored properties, and it formats the same gain parameter name afresh for each parameter it compares. This calculation should find each channel's gain without that repeated searching and formatting, and adding or removing gains should not repeat the name formatting either. Results, skipped channels, parameter names and behaviour when a gain is missing must all stay exactly as they are.

The method that matters here is CalculateTF. It walks the channels, skips any whose input pin has no transfer function, looks up the channel's gain among the module parameters and builds the output from there. It probably runs whenever the host needs a fresh response, for instance while someone drags a gain control, so bookkeeping inside its loop is paid again and again. The arithmetic is the real job of the method; finding the channel count and the gain value is overhead, and that overhead is what I want to shrink.

The first cost sits in the loop condition. The loop tests i against RepCount, and RepCount is a computed property: it runs Any over the stored properties to see whether a NumberOfControls entry exists, then FirstOrDefault over the same properties to fetch it, then converts the value. The condition is evaluated once more than there are channels, so the count is looked up and converted afresh at every step, although nothing in the loop is meant to change it.

The second cost is the gain lookup. The predicate passed to FirstOrDefault contains AlgorithmDefaultValues.GainName plus i formatted with the invariant culture, and a predicate body runs once per element examined. The name therefore gets built again for every parameter the search passes, not once per channel. A closure and a delegate come on top for each run. All of those strings are identical within one search and are thrown away straight after the comparison.

Take sixteen controls, every input carrying a transfer function, and the sixteen gain parameters stored first and in channel order. Channel 0 builds one name, channel 1 builds two, and channel 15 builds sixteen, which makes 136 formatted names for sixteen answers. RepCount is read seventeen times at two searches each, so thirty-four searches return the same number. With two controls the figures are three names and six searches, which explains why the cost is easy to overlook on a small module.

With the new lines the same sixteen-control run reads RepCount once, at the cost of one search. The first run formats sixteen names and keeps them; later runs format none. Channel 15 still compares its name with sixteen stored names, but those are plain string comparisons. With two controls, the first run formats two names and the following ones format nothing. The gain found for each channel is the same parameter as today, because the name and the first-match order do not change.

I keep the names, not the parameters. A table of NumericParameter references by channel would avoid the search altogether, but it would have to be refreshed every time the module parameter list changes, and that list is probably also touched by the base class and emptied when properties are cleared. A stale reference would give a wrong gain without any error. A name depends only on the channel index, so a stored name cannot go stale, and the current list is still consulted on every lookup.

A dictionary built at the start of each run is the other obvious candidate. It would turn the nested search into one pass, but it allocates a table on every run and needs a decision about duplicate names, where the present code takes the first match. For a list this short, comparing a ready-made string is cheap enough, and a small loop that stops at the first match keeps today's choice without any extra rule.

The stored names live in a list that grows in channel order, so the position in the list is the channel index. The lookup extends it up to the channel requested, which also covers the case where channel 0 is skipped for lack of an input and channel 1 is the first to ask. Only CalculateTF feeds this list, so its length is bounded by the largest channel count calculated so far. The handlers take their index from a number found in a property name, and I do not want an unusual name to inflate the list, or a negative number to break it, so they format their name directly.

The missing-gain case needs care. Today, if no parameter matches, or the match is not a NumericParameter, the cast yields null and reading Value throws. The helper returns null in exactly those two situations and CalculateTF reads Value on the result, so the failure stays the same. Falling back to a default gain would hide a mismatch between properties and parameters, and that would be a change of behaviour, not a speed-up.

RepCount gets a small tidy-up of its own, since other code may read it too. One FirstOrDefault does the job of both searches: a null result means there is no such property and gives 0, just as the Any test does now, and otherwise the value is converted with the invariant culture as before. Reading it once before the loop is safe as long as assigning an output pin's transfer function does not alter the stored properties, which I take to be the case but which deserves a quick check.

The input transfer function is read three times per active channel: for the null test, for the copy and for the addition. I hold it in a local, which also makes the loop easier to read. I leave the arithmetic alone. The copy made for response looks as if it might be avoidable, but that depends on whether the ComplexArray operators ever modify their left operand, and I would have to check that type first. The same goes for what the second constructor argument of baseline means.

The handlers repeat the same formatting habit. When the control count shrinks, each removed index runs Any and then Single over the stored properties, with the name built inside both predicates, and Single goes on through the whole list to be sure the match is unique. Adding and deleting module gain parameters do the same with the module name. These paths run far less often, but a name built once before the search is cheaper there too. I keep Any and Single, so a duplicate still throws as it does now.

Nothing a caller sees should move. The helpers and the list are private, RepCount keeps its signature and results, and a sealed concrete gain plugin that derives from this class gets the same transfer functions without being touched. The one new piece of shared state is the name list, which is not synchronised. The calculation already writes to the pins of the same instance without a lock in this loop, so I assume it is not run concurrently on one module; that still has to be confirmed.

A test should pin down results, not speed. I would configure three controls with gains 1, 2 and 3, give inputs only to channels 0 and 2, and check that channel 1 is skipped and channel 2 uses gain 3. Then I would shrink from 4 controls to 2, so that indexes 2 and 3 go, grow back to 4 and calculate again, to show that the kept names still find the newly created parameters. Further cases should check that a missing gain parameter still throws and that RepCount is 0 when no NumberOfControls property is stored.

@@ -44,6 +44,11 @@
         /// </summary>
         private ParameterFactory _parameterFactory;
         /// <summary>
+        /// Names of the module gain parameters by channel index. FindModuleGain extends the list on
+        /// demand, so CalculateTF does not format the same names again on every run.
+        /// </summary>
+        private readonly List<string> _moduleGainNames = new List<string>();
+        /// <summary>
         /// Order matters: the first entry, Inst, becomes the initial selection of the slew type
         /// list parameter. The legacy names are absent from this list; ReplaceProperties maps them
         /// onto these entries, though both switches still accept them.
@@ -175,15 +180,15 @@
             {
                 // Returns 0 before a NumberOfControls property exists, so CalculateTF then does no
                 // work.
-                if (!_pluginProperties.Any(t => t.Name == AlgorithmPropertyNames.NumberOfControls))
+                var controlCount = _pluginProperties.FirstOrDefault(t => t.Name == AlgorithmPropertyNames.NumberOfControls);
+                if (controlCount == null)
                 {
                     return 0;
                 }
 
                 // Parsed with the invariant culture, while both handlers parse the same value with
                 // the current culture.
-                return Convert.ToInt32(_pluginProperties.FirstOrDefault(t =>
-                    (t.Name == AlgorithmPropertyNames.NumberOfControls)).Value, CultureInfo.InvariantCulture);
+                return Convert.ToInt32(controlCount.Value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -193,24 +198,29 @@
         protected override void CalculateTF()
         {
             TransferFunctionEventArgs eventArgs = new TransferFunctionEventArgs(Uid);
+
+            // RepCount searches the stored properties on every read, so it is read once per run.
+            int channelCount = RepCount;
 
             // Pins are read as input/output pairs: index 2i is channel i's input and index 2i+1
             // receives its result, so channel 1 uses pins 2 and 3. GetPinChangeArgs appends new
             // pins in this same in/out order.
-            for (int i = 0; i < RepCount; ++i)
-            {
+            for (int i = 0; i < channelCount; ++i)
+            {
+                var inputTransferFunction = _pinDefinitions[2 * i].TransferFunction;
+
                 // A channel whose input has no transfer function yet is skipped, and its output
                 // pin is not included in the event.
-                if (_pinDefinitions[2 * i].TransferFunction != null)
-                {
-                    // This looks up the per-channel Gain parameter for channel i. The cast result
-                    // is used directly, so that parameter must exist and be a NumericParameter.
-                    double gainValue = (_moduleParameters.FirstOrDefault(t =>
-                                       (t.Name == AlgorithmDefaultValues.GainName + i.ToString(CultureInfo.InvariantCulture))) as NumericParameter).Value;
-
-                    var input = new ComplexArray(_pinDefinitions[2 * i].TransferFunction);
+                if (inputTransferFunction != null)
+                {
+                    // This looks up the per-channel Gain parameter for channel i. The result is
+                    // used without a null check, so that parameter must exist and be a
+                    // NumericParameter.
+                    double gainValue = FindModuleGain(i).Value;
+
+                    var input = new ComplexArray(inputTransferFunction);
                     // At this point input holds the input transfer function added to itself.
-                    input += _pinDefinitions[2 * i].TransferFunction;
+                    input += inputTransferFunction;
 
                     var response = new ComplexArray(input);
                     var baseline = new ComplexArray(input, 0d);
@@ -478,11 +488,14 @@
                         });
                     }
 
-                    if (!_moduleParameters.Any(t => t.Name == AlgorithmDefaultValues.GainName + i.ToString(CultureInfo.InvariantCulture)))
+                    // Built once here, because a predicate body runs for every parameter examined.
+                    string moduleGainName = BuildModuleGainName(i);
+
+                    if (!_moduleParameters.Any(t => t.Name == moduleGainName))
                     {
                         _moduleParameters.Add(new NumericParameter()
                         {
-                            Name = AlgorithmDefaultValues.GainName + i.ToString(CultureInfo.InvariantCulture),
+                            Name = moduleGainName,
                             Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
                             ModuleId = Uid
                         });
@@ -614,10 +627,12 @@
                 // and 3; any index with no stored property is skipped.
                 for (int i = _numberOfControls; i < previous; ++i)
                 {
-                    if (_pluginProperties.Any(t => t.Name == AlgorithmPropertyNames.GainName + i.ToString(CultureInfo.InvariantCulture)))
+                    string gainPropertyName = AlgorithmPropertyNames.GainName + i.ToString(CultureInfo.InvariantCulture);
+
+                    if (_pluginProperties.Any(t => t.Name == gainPropertyName))
                     {
                         eventArgs.DeletedProperties.Add(
-                            _pluginProperties.Single(t => t.Name == AlgorithmPropertyNames.GainName + i.ToString(CultureInfo.InvariantCulture)));
+                            _pluginProperties.Single(t => t.Name == gainPropertyName));
                     }
                 }
 
@@ -651,9 +666,11 @@
                         _abstractedParameters.Remove(_abstractedParameters.Single(t => t.Name == property.Name));
                     }
 
-                    if (_moduleParameters.Any(t => t.Name == AlgorithmDefaultValues.GainName + i.ToString(CultureInfo.InvariantCulture)))
-                    {
-                        _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == AlgorithmDefaultValues.GainName + i.ToString(CultureInfo.InvariantCulture)));
+                    string moduleGainName = BuildModuleGainName(i);
+
+                    if (_moduleParameters.Any(t => t.Name == moduleGainName))
+                    {
+                        _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == moduleGainName));
                     }
                 }
             }
@@ -864,6 +881,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Formats the name under which a channel's gain is kept in the module parameters.
+        /// </summary>
+        /// <param name="channel">The zero-based channel index.</param>
+        /// <returns>The module parameter name.</returns>
+        private static string BuildModuleGainName(int channel)
+        {
+            return AlgorithmDefaultValues.GainName + channel.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the module gain parameter of a channel. CalculateTF calls this for each active
+        /// channel on every run, so the name is formatted only the first time it is needed.
+        /// </summary>
+        /// <param name="channel">The zero-based channel index.</param>
+        /// <returns>The first parameter with the channel's name, or null if there is none or it
+        /// is not a <see cref="NumericParameter"/>.</returns>
+        private NumericParameter FindModuleGain(int channel)
+        {
+            // Names are appended in channel order, so a name's position is its channel index even
+            // when earlier channels were skipped.
+            while (_moduleGainNames.Count <= channel)
+            {
+                _moduleGainNames.Add(BuildModuleGainName(_moduleGainNames.Count));
+            }
+
+            string moduleGainName = _moduleGainNames[channel];
+
+            // The parameters themselves are not cached, because the list changes with the
+            // properties.
+            foreach (var parameter in _moduleParameters)
+            {
+                if (parameter.Name == moduleGainName)
+                {
+                    return parameter as NumericParameter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Predicate Configure uses to decide whether a change list includes a property owned by
         /// this plugin.
         /// </summary>
